Bit columns can only be read when the file holds integers. A field containing true or false makes the read fail with a FormatException, though many exporters write flags that way. Accept those words in any letter case, and keep integer fields reading as they do today.

A Bit field goes straight to Int32.Parse, and the result is compared with 1. That suits files that write flags as 1 and 0, but the text true is not an integer, so the parse throws FormatException before any comparison happens. The comment on the case says as much. Spelling flags as words is common in delimited text, and a file like that cannot have its column declared as Bit without failing on the first non-empty value.

I want the words tried first and the integer parse kept as the fallback. Boolean.TryParse fits: it ignores letter case, does not depend on culture, and rejects every integer string, so no field that parses today can be caught by it. The alternative is to catch the FormatException and then look for words, but that makes an exception the normal path for every row of such a file. The two steps read better in a small private helper next to the conversion switch than inline in the case, and the comment about text throwing has to change with them.

Under the present lines, "true" and "FALSE" both throw. Under the new ones they give true and false. "1" still gives true, and "0" and "2" still give false, because they fail the word check and reach the same comparison with 1. I am leaving 2 as false, since changing that would silently alter results for existing files. Other words, such as "yes", still end in FormatException from the integer parse. That is right: guessing at more spellings could hide a column declared with the wrong type.

The reader is constructed by the command from a connection and a parsed select, and nothing about that needs to change. A test should pin down both words in mixed case, the integers 1, 0 and 2, and the exception for "yes".

@@ -243,13 +243,25 @@
                         return DateTime.ParseExact(colVal, _schema.DateTimeFormat, CultureInfo.InvariantCulture);
                     break;
                 case "Bit":
-                    // Only 1 is true; 0 or 2 give false, and text such as true throws
-                    // FormatException.
-                    return (Int32.Parse(colVal, CultureInfo.InvariantCulture) == 1);
+                    return ParseBit(colVal);
                 default:
                     return colVal;
             }
             return DateTime.Parse(colVal, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a Bit field. The words true and false are accepted in any letter case.
+        /// Anything else must be an integer, of which only 1 is true; 0 or 2 give false, and other
+        /// text such as yes throws FormatException.
+        /// </summary>
+        private static Boolean ParseBit(String colVal)
+        {
+            // No integer is a valid Boolean string, so numeric fields always reach the parse below.
+            if (Boolean.TryParse(colVal, out bool flag))
+                return flag;
+
+            return Int32.Parse(colVal, CultureInfo.InvariantCulture) == 1;
         }
         /// <summary>
         /// An unknown name gives ordinal -1, which then fails as an array index.
